A chain element with any chain error gets a report with its status and error list, but nothing about the CRL, even when revocation data came with the element. So a revoked certificate, where that data matters most, is the one reported without the revocation result, CRL issuer, update dates and extensions.

Include these details for elements with errors whenever they are available. Status, errors and Result -1 must stay. If no CRL is attached, add no extra error; if one is attached but unreadable, append the usual read error after the chain errors. Reports for error-free elements must not change.

The loop treats two questions as one. It asks whether the chain element has error bits, and it uses the answer to decide whether the CRL is worth reading. With `dwErrorStatus` equal to 0 it follows `pRevocationInfo` and fills the report from the CRL. With any other value it goes to the else branch, which writes `status`, collects the notifications as errors and sets Result to -1, and never looks at `pRevocationInfo` at all.

These questions are independent. An element can carry the `Revoked` bit precisely because a CRL was found and the certificate was listed in it, and in that case the chain engine normally hands back the revocation info along with the error. The same holds for an element whose only fault is an expired validity period: its CRL may be perfectly good, yet the report is silent about it. Anyone reading the report of a revoked certificate probably wants to know which CRL says so and how recent it is.

So the shape I want is sequential, not alternative. First record the chain errors, if there are any. Then read the CRL, if there is anything to read. The error part moves into a helper, `AddChainErrors`, with the same statements in the same order: `status` starts at 0, a `RevocationStatusUnknown` or `Revoked` notification overwrites it, every notification becomes an error entry, and Result ends at -1.

The order matters because of the exception handling. The CRL part runs through several unmanaged pointers and may throw. If the chain errors were written after it, an unreadable CRL would lose the revocation status, which is a worse report than today's. Writing them first means the item already holds `status`, the errors and Result -1 when the outer catch is reached, and the catch only puts its own error behind them.

The final `jsonItem.Result = 0` in the CRL part cannot stay once both kinds of element pass through it, since it would turn a revoked certificate's -1 back into 0. It is also unnecessary: the item starts with Result 0, and nothing on the successful path of an error-free element changes that. I drop the late assignment and put a short comment at the initial one, so that the next reader sees where the value comes from.

The zero `pRevocationInfo` case needs care, because today it has two different outcomes. An element without errors is reported with a null item, and an element with errors is reported with its filled item. I keep both. The CRL block is entered when there are no chain errors or when the pointer is nonzero, so an element with errors and a zero pointer skips it and reaches the shared add with its errors. The existing null check inside the block can then only fire for an error-free element.

The second absence is less obvious: `pRevocationInfo` may be set while `pCrlInfo` or `pBaseCRLContext` is zero. That is quite likely when the revocation server was offline, since there is a revocation result but no CRL. Today a zero pointer there throws for an error-free element and ends in Result -1. If I let elements with errors run into the same exception, every offline certificate would gain an extra read error that says nothing new. So I check with `HasBaseCrl` first, and such an element is reported with its chain errors and `dw_revocation_result` only.

I deliberately apply that check only when `hasChainErrors` is true. For an error-free element the missing CRL is itself the problem, and turning the exception into a quiet success would change a -1 into a 0. Whether that case deserves a clearer message is a separate question, and I leave its behaviour alone.

Take a revoked certificate with `dwErrorStatus` 4 and a readable CRL. Presently the report has `status` 4, one error whose code is "4", assuming the status helper maps the bit to a single notification, and Result -1, with no CRL data. Under the new lines those three values are the same, and the report also carries `dw_revocation_result`, the issuer, the update dates and the extensions. An expired certificate with `dwErrorStatus` 1 behaves alike, except that its `status` is 0, because that bit is not a revocation one.

Now take `dwErrorStatus` 0x01000040, unknown status plus offline revocation, with `pCrlInfo` zero. Today it gives `status` 64 and Result -1, with an error for each notification. Under the new lines the CRL block is entered because `pRevocationInfo` is set, `dw_revocation_result` is written, `HasBaseCrl` returns false, and the item is added as it stands. The error list is exactly as long as before. With `dwErrorStatus` 0 and a zero `pRevocationInfo`, both versions report the null item.

I consider duplicating the CRL reading in the else branch and reject it, as two copies of that pointer walk would drift apart. Moving the whole walk into its own method is the other obvious route. It is tidy, but it rewrites many lines whose behaviour must not change, and the sequential flow reaches the goal with the walk left in place. The small part that moves is the error recording, which has a clear boundary of its own.

The helper takes the item as `dynamic`, like the loop does, so the JSON assignments keep their form. I pass it the whole `CERT_CHAIN_ELEMENT` rather than the bare status value. `HasBaseCrl` reads the `CERT_REVOCATION_CRL_INFO` structure once more than strictly needed, which is a small price for keeping the condition in the loop readable.

Consumers see only added properties, and only on elements that already have Result -1. One that uses the presence of the issuer as a sign of success would be misled, so that still has to be checked in whatever reads this JSON; `Result` is the field meant for that purpose. The one new entry an error list can gain is the read error for a CRL that is attached but broken, and it comes after the chain errors, so code that looks at the first error finds the same one.

Tests should pin down a revoked element with a CRL, checking that `status`, errors and Result match the old report and that the CRL fields are filled. They should cover an element with errors and no `pRevocationInfo`, one with revocation info but no base CRL, and one whose CRL read throws, where the chain errors must come first. For error-free elements, the null item, the Result 0 report and the -1 on a zero `pCrlInfo` each need a case, because those must not move.

@@ -14,6 +14,9 @@
         /// Builds one report per element of the chain's simple chain, in chain order, and returns
         /// them as a JArray. Each report is wrapped by GetCertJson using the managed chain element
         /// at the same index, so the unmanaged and managed element orders must match.
+        /// The revocation result, the CRL issuer, its update dates and its extensions are reported
+        /// whenever they are available, for elements with chain errors as well. Such elements also
+        /// carry their status and errors, and their Result is -1.
         /// </summary>
         private JArray ReadCrlAndCertData(X509Chain chain, bool isFull)
         {
@@ -23,6 +26,7 @@
             {
                 dynamic jsonItem = new JObject();
                 jsonItem.errors = new JArray();
+                // Result stays 0 unless the element has chain errors or its CRL cannot be read.
                 jsonItem.Result = 0;
                 try
                 {
@@ -34,15 +38,22 @@
                     Log.DebugFormat("certChainElement: {0}", certChainElement);
                     var cert = chain.ChainElements[i].Certificate;
                     Log.InfoFormat("Идет чтение данных о списках отзывов сертифката {0}", cert.Subject);
-                    // CRL details are read only when the element has no error bits; any nonzero
-                    // status goes to the error branch instead.
-                    if (certChainElement.dwErrorStatus == 0)
+                    // Chain errors go into the report first, so they survive a CRL that cannot be
+                    // read afterwards: the outer catch only adds its own error behind them.
+                    var hasChainErrors = certChainElement.dwErrorStatus != 0;
+                    if (hasChainErrors)
+                    {
+                        AddChainErrors(jsonItem, certChainElement);
+                    }
+                    // An element with chain errors and no revocation info has nothing more to read
+                    // and goes straight to the shared add at the end of the loop.
+                    if (!hasChainErrors || certChainElement.pRevocationInfo != IntPtr.Zero)
                     {
                         var certRevocationInfoPtr = certChainElement.pRevocationInfo;
                         Log.Debug(certRevocationInfoPtr);
-                        // With no revocation info the certificate is reported with a null item
-                        // rather than the partly filled jsonItem, and the shared add at the end of
-                        // the loop is skipped by continue.
+                        // The pointer can be zero here only for an element without chain errors.
+                        // Its certificate is reported with a null item rather than the partly
+                        // filled jsonItem, and the shared add is skipped by continue.
                         if (certRevocationInfoPtr == IntPtr.Zero)
                         {
                             Log.Warn("Указатель pRevocationInfo пуст.");
@@ -52,9 +63,18 @@
                         var certRevocationInfo = (CERT_REVOCATION_INFO)Marshal.PtrToStructure(certRevocationInfoPtr, typeof(CERT_REVOCATION_INFO));
                         Log.Debug(certRevocationInfo);
                         jsonItem.dw_revocation_result = certRevocationInfo.dwRevocationResult;
-                        // pCrlInfo and pBaseCRLContext are dereferenced without a zero check; a
-                        // zero pointer throws here and the outer catch marks the element with
-                        // Result -1.
+                        // An element with chain errors may have no CRL behind it, for instance when
+                        // its revocation status is unknown. Its report then ends with the
+                        // revocation result, and no extra error is added.
+                        if (hasChainErrors && !HasBaseCrl(certRevocationInfo))
+                        {
+                            Log.Warn("Для сертификата с ошибками цепочки нет данных СОС.");
+                            jsonCrl.Add(GetCertJson(chain.ChainElements[i].Certificate, isFull, jsonItem));
+                            continue;
+                        }
+                        // Without chain errors pCrlInfo and pBaseCRLContext are dereferenced with no
+                        // zero check; a zero pointer throws here and the outer catch marks the
+                        // element with Result -1.
                         var certRevocationCrlInfo = (CERT_REVOCATION_CRL_INFO)Marshal.PtrToStructure(certRevocationInfo.pCrlInfo, typeof(CERT_REVOCATION_CRL_INFO));
                         Log.DebugFormat("certRevocationCrlInfo: {0}", certRevocationCrlInfo);
                         var crlContext = (CRL_CONTEXT)Marshal.PtrToStructure(certRevocationCrlInfo.pBaseCRLContext, typeof(CRL_CONTEXT));
@@ -125,31 +145,6 @@
                             }
                             crlInfo.rgExtension = crlInfo.rgExtension + Marshal.SizeOf(typeof(CERT_EXTENSION));
                         }
-
-                        jsonItem.Result = 0;
-                    }
-                    else
-                    {
-                        // status stays 0 unless a RevocationStatusUnknown or Revoked notification
-                        // appears; if both occur, the later one in the list wins.
-                        jsonItem.status = 0;
-                        var certNotifications = CrUtils.GetChainStatusInformation(certChainElement.dwErrorStatus);
-                        foreach (var notification in certNotifications)
-                        {
-                            if (notification.Status == X509ChainStatusFlags.RevocationStatusUnknown ||
-                                notification.Status == X509ChainStatusFlags.Revoked)
-                            {
-                                jsonItem.status = (uint)notification.Status;
-                            }
-                            // Every notification is recorded as an error, including ones that do
-                            // not concern revocation.
-                            jsonItem.errors.Add(GetJsonError(Convert.ToString((uint)notification.Status),
-                                notification.StatusInformation));
-                            Log.WarnFormat("Ошибка проверки СОС. Код ошибки {0}. {1}", (uint)notification.Status,
-                                notification.StatusInformation);
-                        }
-
-                        jsonItem.Result = -1;
                     }
                 }
                 catch (Exception ex)
@@ -163,5 +158,46 @@
             }
             return jsonCrl;
         }
+
+        /// <summary>
+        /// Writes the chain errors of an element into its report: the revocation status, one error
+        /// per chain notification and Result -1.
+        /// </summary>
+        private void AddChainErrors(dynamic jsonItem, CERT_CHAIN_ELEMENT certChainElement)
+        {
+            // status stays 0 unless a RevocationStatusUnknown or Revoked notification appears; if
+            // both occur, the later one in the list wins.
+            jsonItem.status = 0;
+            var certNotifications = CrUtils.GetChainStatusInformation(certChainElement.dwErrorStatus);
+            foreach (var notification in certNotifications)
+            {
+                if (notification.Status == X509ChainStatusFlags.RevocationStatusUnknown ||
+                    notification.Status == X509ChainStatusFlags.Revoked)
+                {
+                    jsonItem.status = (uint)notification.Status;
+                }
+                // Every notification is recorded as an error, including ones that do not concern
+                // revocation.
+                jsonItem.errors.Add(GetJsonError(Convert.ToString((uint)notification.Status),
+                    notification.StatusInformation));
+                Log.WarnFormat("Ошибка проверки СОС. Код ошибки {0}. {1}", (uint)notification.Status,
+                    notification.StatusInformation);
+            }
+
+            jsonItem.Result = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the revocation info leads to a base CRL.
+        /// </summary>
+        private static bool HasBaseCrl(CERT_REVOCATION_INFO certRevocationInfo)
+        {
+            if (certRevocationInfo.pCrlInfo == IntPtr.Zero)
+            {
+                return false;
+            }
+            var certRevocationCrlInfo = (CERT_REVOCATION_CRL_INFO)Marshal.PtrToStructure(certRevocationInfo.pCrlInfo, typeof(CERT_REVOCATION_CRL_INFO));
+            return certRevocationCrlInfo.pBaseCRLContext != IntPtr.Zero;
+        }
     }
 }
